A link label always draws its link in the same normal colour, even after the user has followed it. An application with a list of links cannot show which ones have been opened without overwriting the normal colour itself.

As in Windows Forms, please provide `LinkVisited` and `VisitedLinkColor`, with the visited colour following the theme where it defines one and falling back to purple. Applications should be able to opt in to having a click mark the link as visited, and be notified when the visited state changes. Existing labels must look and behave as they do today.

The gap shows in how the control describes its own colours. The summary of LinkColor says it is the colour for normal hyperlinks before they are accessed, which implies a different look afterwards, yet OnWebRender always writes this.LinkColor into config.linkColor. Nothing in that assignment depends on whether the link has been followed, so the "after" half of the sentence has no counterpart.

An application can imitate it today by assigning a new LinkColor in its LinkClicked handler. That destroys the normal colour, so the handler has to remember the old value if it ever wants to go back, and a colour that came from the theme turns into an explicit one. What is missing is a state kept separate from the colours, and I want that state on the control.

I use the names LinkVisited and VisitedLinkColor because developers coming from Windows Forms already expect them, and this control plainly follows that model. LinkVisited is a plain boolean that starts as false. VisitedLinkColor is a colour that can be left unset, in the same way as the disabled colour, whose backing field starts as Color.Empty.

The important choice is how the browser learns about it. I could send a separate visited colour and a visited flag, but the client widget would then have to understand both, and that is a change outside this control's server code. The rendered configuration already has one value for the link's ordinary state, linkColor, next to activeColor and disabledColor. Choosing the value on the server, VisitedLinkColor when LinkVisited is true and LinkColor otherwise, gives the right result with no new configuration key.

Active and disabled colours keep their own assignments and are not touched. A visited link that is being pressed still gets the active colour, and a visited link on a disabled label still gets the disabled colour, assuming the client applies those two as it does for an unvisited link. That is the precedence I want, because being visited only replaces the resting look.

For an unset VisitedLinkColor I ask the theme for "visitedLink" and then fall back to Color.Purple, the familiar browser convention. Existing themes probably do not define that name. ClientThemeReader.GetThemeColor is already used for the other link colours, so I expect an empty colour for an unknown name, but that deserves a check against a theme without the entry. Only an explicit colour is serialized by the designer, so a theme or fallback value never gets frozen into a form.

Next is who sets the state. Marking every clicked link as visited would change the look of every existing label after its first click, and some labels act as small buttons where "visited" means nothing. Leaving it entirely to the application is safe but makes everyone write the same one-line handler. So I add an opt-in property, AutoLinkVisited, which is false by default, and an application that wants the usual behaviour turns it on once.

The natural place to honour that option is OnLinkClicked, since that is where the link-clicked notification is raised. I set LinkVisited before invoking the handlers instead of after them. A handler then already sees the state the user will see, and it can put LinkVisited back to false, for example when the target could not be opened. Setting it afterwards would silently overrule that decision.

Doing it first also keeps the existing order intact: LinkClicked handlers run, then the bound command. If there is a command and it cannot execute, the label becomes disabled as it does now, and the link still counts as visited because the user did click it. A derived class that overrides OnLinkClicked without calling the base gets no automatic marking, which is consistent with it also suppressing the event.

Since the state can now change without application code assigning it, a change notification is useful. LinkVisitedChanged is registered through AddHandler and RemoveHandler under its own name, as LinkClicked is, and raised from a protected virtual OnLinkVisitedChanged. The LinkVisited setter returns without doing anything when the value is the same, so a second click on an already visited link causes neither another refresh nor another event.

Take a label with LinkColor set to Color.Green and VisitedLinkColor to Color.Gray. Under the present lines the configuration carries Green before and after a click, because nothing else can be written there. With AutoLinkVisited on, it carries Green at first; the click sets LinkVisited to true, Update requests a refresh, and the next render carries Gray. Setting LinkVisited back to false makes it Green again, with LinkColor never having been modified.

With the defaults, AutoLinkVisited false and LinkVisited false, the conditional yields this.LinkColor, exactly the value assigned now, and OnLinkClicked skips the new assignment. If an application only sets LinkVisited to true and the theme has no "visitedLink" entry, the value sent becomes Color.Purple. I do not reset the state when the text changes, because a label may be retitled while pointing at the same target; an application that reuses a label for another target can assign false. I note this in the property's remarks.

The designer texts need a small deviation. The neighbouring members take their descriptions from SR entries, and new entries would have to be added to resources elsewhere. I use plain Description attributes for the new members, from the System.ComponentModel namespace that is already imported, and keep the existing category keys. The summary of LinkColor also needs a sentence, because once LinkVisited is true that colour is no longer the one displayed.

Tests should pin down that a default label renders LinkColor and stays unvisited after PerformClick; that with the option on, LinkVisited is already true inside the LinkClicked handler; that a handler setting it to false wins; and that LinkVisitedChanged fires once across two clicks. For the colours, they should cover an explicit value, a theme value and the purple fallback, and that returning VisitedLinkColor to Color.Empty restores the theme or fallback result.

@@ -72,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Occurs when the value of the <see cref="LinkVisited"/> property has been changed.
+		/// </summary>
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("Occurs when the value of the LinkVisited property has been changed.")]
+		public event System.EventHandler LinkVisitedChanged
+		{
+			add { this.AddHandler(nameof(this.LinkVisitedChanged), value); }
+			remove { this.RemoveHandler(nameof(this.LinkVisitedChanged), value); }
+		}
+
+		/// <summary>
 		/// Occurs when the value of the <see cref="Control.TabStop"/>
 		/// property has been changed.
 		///
@@ -101,12 +112,27 @@
 		}
 
 		/// <summary>
+		/// Raises the <see cref="LinkVisitedChanged"/> event.
+		///
+		/// </summary>
+		/// <param name="e"><see cref="System.EventArgs"/></param>
+		protected virtual void OnLinkVisitedChanged(System.EventArgs e)
+		{
+			(Events[nameof(this.LinkVisitedChanged)] as System.EventHandler)?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="LinkLabelLinkClickedEventHandler"/> event.
 		///
 		/// </summary>
 		/// <param name="e"><see cref="LinkLabelLinkClickedEventArgs"/></param>
 		protected virtual void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
 		{
+			// Marks the link before the handlers run, so a handler sees the new state and can
+			// still set LinkVisited back to false.
+			if (this.AutoLinkVisited)
+				this.LinkVisited = true;
+
 			(Events[nameof(this.LinkClicked)] as LinkLabelLinkClickedEventHandler)?.Invoke(this, e);
 
 			// The bound command runs after the LinkClicked handlers, so handlers see the control
@@ -173,6 +199,28 @@
 			// Only an explicitly set colour is serialized; a colour resolved from the theme or the
 			// fallback is not.
 			return !_activeLinkColor.IsEmpty;
+		}
+
+		private bool _autoLinkVisited;
+		/// <summary>
+		/// Gets or sets a value indicating whether clicking the link sets <see cref="LinkVisited"/> to true.
+		/// </summary>
+		/// <returns>
+		/// True if a click on the link marks it as visited; otherwise, false. The default is false.
+		///
+		/// </returns>
+		/// <remarks>
+		/// The link is marked before the <see cref="LinkClicked"/> event is raised. A handler can set
+		/// <see cref="LinkVisited"/> back to false to keep the link unvisited.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory(nameof(SR.CatBehavior))]
+		[Description("Indicates whether clicking the link marks it as visited.")]
+		public bool AutoLinkVisited
+		{
+			get { return _autoLinkVisited; }
+			// There is nothing to refresh: the value is only read when the link is clicked.
+			set { _autoLinkVisited = value; }
 		}
 
 		private Color _disabledLinkColor = Color.Empty;
@@ -297,6 +345,7 @@
 		private Color _linkColor = Color.Empty;
 		/// <summary>
 		/// Gets or sets the <see cref="Color"/> used to display normal hyperlinks before they are accessed.
+		/// When <see cref="LinkVisited"/> is true, <see cref="VisitedLinkColor"/> is displayed instead.
 		/// </summary>
 		/// <returns>
 		/// A <see cref="Color"/> that represents the color of the normal state of the link displayed in the <see cref="LinkLabel"/>.
@@ -337,6 +386,34 @@
 		private bool ShouldSerializeLinkColor()
 		{
 			return !_linkColor.IsEmpty;
+		}
+
+		private bool _linkVisited;
+		/// <summary>
+		/// Gets or sets a value indicating whether the link should be displayed as though it was visited.
+		/// </summary>
+		/// <returns>
+		/// True if the link is displayed using <see cref="VisitedLinkColor"/>; otherwise, false. The default is false.
+		///
+		/// </returns>
+		/// <remarks>
+		/// Changing the text of the control does not reset this property.
+		/// </remarks>
+		[DefaultValue(false)]
+		[SRCategory(nameof(SR.CatAppearance))]
+		[Description("Indicates whether the link is displayed as visited.")]
+		public bool LinkVisited
+		{
+			get { return _linkVisited; }
+			set
+			{
+				if (_linkVisited != value)
+				{
+					_linkVisited = value;
+					this.Update();
+					this.OnLinkVisitedChanged(System.EventArgs.Empty);
+				}
+			}
 		}
 
 		/// <summary>
@@ -366,6 +443,52 @@
 				// only while TabStop is true.
 				this.SetStyle(ControlStyles.Selectable, value);
 			}
+		}
+
+		private Color _visitedLinkColor = Color.Empty;
+		/// <summary>
+		/// Gets or sets the color used to display the link when <see cref="LinkVisited"/> is true.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Color"/> that represents the visited link color.
+		///
+		/// </returns>
+		[SRCategory(nameof(SR.CatAppearance))]
+		[Description("The color used to display the link when it has been visited.")]
+		public Color VisitedLinkColor
+		{
+			get
+			{
+				// The colour is resolved in order: an explicitly set colour, then the theme's
+				// "visitedLink" colour, then Purple.
+				Color color = _visitedLinkColor;
+
+				if (color.IsEmpty)
+					color = ClientThemeReader.GetThemeColor(this.GetTheme(), "visitedLink");
+
+				if (color.IsEmpty)
+					color = Color.Purple;
+
+				return color;
+			}
+			set
+			{
+				if (_visitedLinkColor != value)
+				{
+					_visitedLinkColor = value;
+					this.Update();
+				}
+			}
+		}
+
+		private void ResetVisitedLinkColor()
+		{
+			this.VisitedLinkColor = Color.Empty;
+		}
+
+		private bool ShouldSerializeVisitedLinkColor()
+		{
+			return !_visitedLinkColor.IsEmpty;
 		}
 
 		#endregion
@@ -523,7 +646,9 @@
 			config.className = "wisej.web.LinkLabel";
 
 			// properties.
-			config.linkColor = this.LinkColor;
+			// The client has a single colour for the link's normal state, so the visited colour is
+			// chosen here and sent in its place.
+			config.linkColor = this.LinkVisited ? this.VisitedLinkColor : this.LinkColor;
 			config.behavior = this.LinkBehavior;
 			config.activeColor = this.ActiveLinkColor;
 			config.disabledColor = this.DisabledLinkColor;
